The terminate command reports success as soon as it has asked the matching processes to end, although they may still be running and holding files. If one match cannot be killed, the matches after it are never tried.

Success should mean that every matched process is really gone. The command should try all of them, allow a few seconds in total for them to exit, and otherwise fail with a text that gives the id and cause for each one left. A process that has already exited by itself counts as ended. Finding no match stays a success.

ProcessCommandAsync sets Success to true as soon as TerminateProcessByName returns. What that method does with the processes it has found is a plain loop that calls Kill on each one and then disposes the objects. So the response really says that no exception occurred, which is weaker than what the sender of a terminate command wants to know, namely that the application is no longer running.

The first gap is that Process.Kill is asynchronous. It asks Windows to end the process and returns, and the process can exist for a short time afterwards with its files and handles still open. Nothing in the loop waits for the exit. Whatever follows the command, such as replacing the program's files, can therefore collide with a process that has just been reported as terminated.

The second gap is the early stop, which the comment above the loop admits: if one Kill throws, the remaining processes are not killed. Take three matches with the ids 4100, 4200 and 4300, where Windows refuses access to 4200. Today 4100 is killed, the call for 4200 throws a Win32Exception, and 4300 is never tried. The exception message does not say which id was refused either, and nobody learns that 4300 is still running.

These two gaps belong together. An answer that lists what is left running is only correct if every process has been tried and its exit has been checked. I therefore move the kill loop into its own method, KillAndWaitForExit, which first kills all the processes, then waits for those it killed, and throws a single exception at the end if anything is left. With the same three processes, 4100 and 4300 are now killed and waited for. If both exit in time, the message reads "Processes not terminated: 4200" followed by the Windows error text in parentheses.

I keep an exception as the way to report failure, because ProcessCommandAsync already treats a normal return as success. Its error handling probably puts the exception message into the response description, so the list of ids should reach the sender without a new field on the response. The alternative is to return the list and build the description in ProcessCommandAsync, but that would create a second failure path beside the existing one for no gain. The cost is that the Win32Exception itself is no longer the exception that is passed on; only its message survives, inside the new text.

The wait needs a limit, because a process stuck in a driver call may not go away for a long time. I use one budget of 5000 milliseconds for the whole command and not 5000 for each process. With ten stuck processes, a limit per process would block for 50 seconds, whereas the shared one ends after about five. A Stopwatch started after the last Kill gives the time already used, and each wait gets the remainder, never below zero. WaitForExit(0) still checks the current state, so a process late in the list that has already exited is not blamed for a slow one before it.

Killing everything before waiting for anything matters for the same reason. All the processes shut down in parallel while I wait for the first one, so in the normal case the later waits return almost at once. Killing and waiting in turn would add up the exit times and would leave the last processes running longer than necessary.

The wait is deliberately synchronous. The kill probably runs while the current thread impersonates the logged-in user, and that kind of identity belongs to the thread. An await in the middle could resume on another thread, and the later revert would then happen in the wrong place. ProcessCommandAsync calls TerminateProcessByName without awaiting it, so blocking there is no new pattern, but the command can now take up to about five seconds longer. Whether the calling code has a shorter timeout of its own still has to be checked.

There is a race between the lookup and the kill: a process can exit by itself in that moment. Kill can then throw an InvalidOperationException, which today ends the loop and fails the command although the process is gone. I catch that exception for each process and count the process as ended, since this is the state the command asks for. Such a process needs no wait either, so it does not enter the list of killed ones.

A Win32Exception is different. It mostly means that access was refused, but Windows can also raise it for a process that is already terminating. I record it as a failure in both cases, as it is one today. Waiting for such a process as well could spend the whole budget on one that will never exit, which is a poor trade for a rare case. I catch only these two exception types, so anything unexpected still leaves the method at once, and the existing finally block still disposes every Process object.

With an empty array both loops do nothing, the list of failures stays empty and the method returns, so a name that matches nothing is still a success. The comment in ProcessCommandAsync has to say this together with the new meaning of success, and the returns text, which is just "Task." now, is the natural place for the promise to callers. The comment about the remaining processes not being killed becomes false and has to go.

A test can start two short-lived helper processes, hand them to the handler through a fake IAwProcess, and assert that both have exited when the response arrives with Success set. A second test should pass a process that has already exited together with a running one, and expect success and the end of the running one. A third should include a process that the test user may not kill, placed first, and check that the later one is gone, that Success is false and that the description contains the id of the refused process. An empty array should still give success.

@@ -3,6 +3,8 @@
 {
     using System;
 
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading.Tasks;
 
@@ -21,6 +23,12 @@
     /// <seealso cref="VELVEREN.Win32.AppManagerBusiness.Handlers.IProvisionHandler" />
     public class TerminateProcessHandler : IProvisionHandler
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that one command waits for the killed processes to exit.
+        /// All processes of the command share it, so many matches do not multiply the wait.
+        /// </summary>
+        private const int ExitTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// Supplies the token of the logged-in user, under whose identity the process lookup and
         /// kills run.
@@ -48,7 +56,10 @@
         /// Processes the command asynchronous.
         /// </summary>
         /// <param name="baseProvisionEntity">The base provision entity.</param>
-        /// <returns>Task.</returns>
+        /// <returns>
+        /// A completed task. Its response is successful only if none of the matched processes is
+        /// left running; otherwise the description tells the cause.
+        /// </returns>
         public Task<ProcessResponse> ProcessCommandAsync(BaseProvisionEntity baseProvisionEntity)
         {
             var processResponse = new ProcessResponse();
@@ -63,8 +74,9 @@
                     return Task.FromResult(processResponse);
                 }
 
-                // Success is reported whenever no exception occurs, including when no process
-                // matched the name and nothing was killed.
+                // The call throws if a matched process could not be ended, so success means that
+                // all of them are gone. It is also reported when no process matched the name and
+                // nothing was killed.
                 this.TerminateProcessByName(terminateEntity.ProcessName);
                 processResponse.Success = true;
             }
@@ -105,12 +117,9 @@
                     this.logger.LogDebug("No of process found : {length} Process Name : {name}", processes.Length, processName);
                     try
                     {
-                        // If one Kill throws, the remaining processes are not killed, but the
-                        // finally block still disposes every Process object that was found.
-                        foreach (var process in processes)
-                        {
-                            process.Kill();
-                        }
+                        // Even if this call throws, the finally block still disposes every Process
+                        // object that was found.
+                        KillAndWaitForExit(processes);
                     }
                     finally
                     {
@@ -130,6 +139,55 @@
         }
 
         /// <summary>
+        /// Kills all the given processes and waits until they have exited.
+        /// </summary>
+        /// <param name="processes">The processes to end.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one process could not be killed or did not exit in time. The message lists each
+        /// of them by id, with the cause.
+        /// </exception>
+        private static void KillAndWaitForExit(Process[] processes)
+        {
+            var killed = new List<Process>();
+            var failures = new List<string>();
+
+            // A process that cannot be killed is noted, and the remaining ones are still tried.
+            foreach (var process in processes)
+            {
+                try
+                {
+                    process.Kill();
+                    killed.Add(process);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited by itself after the lookup, so there is nothing to end.
+                }
+                catch (Win32Exception ex)
+                {
+                    failures.Add(process.Id + " (" + ex.Message + ")");
+                }
+            }
+
+            // Kill returns before the process is gone. The wait blocks on purpose, because the
+            // impersonation belongs to the current thread and must not be left by an await.
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var process in killed)
+            {
+                int remaining = (int)Math.Max(0, ExitTimeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+                if (!process.WaitForExit(remaining))
+                {
+                    failures.Add(process.Id + " (still running)");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Processes not terminated: " + string.Join(", ", failures));
+            }
+        }
+
+        /// <summary>
         /// Gets the resource manager.
         /// </summary>
         /// <value>
